When a batch of files is moved, the progress message names only the folder of the first entry. If the selection was gathered from several folders, the message gives the full item count beside a single source, so it reads as though everything came from there. The log gets the same misleading line.

The message and the log line should reflect every folder the batch comes from. They must stay readable when there are many folders, with the ones left out at least counted. A batch from a single folder should read exactly as it does today, and the move itself must not change.

MoveMany builds one message before it starts working. It takes the source folder from GetContainingFolderName(moveEntries.ElementAt(0)), formats it into Strings.Moving together with moveEntries.Count() and the destination, then hands the result to NLogger.Info and ShowFileProgressWindow. The count covers the whole batch, but the folder covers only its first entry. The comment above that line admits as much: only the first entry's path is shown, even when the batch spans several folders.

That is harmless when a user selects files in one folder, and wrong as soon as the entries come from different places. Assume GetContainingFolderName gives the full folder path, and take D:\Photos\a.jpg, D:\Photos\b.jpg and E:\Camera\c.jpg moved to F:\Backup. The present lines pass 3, D:\Photos and F:\Backup to the format, so the text claims three items from D:\Photos when only two are there. With the new lines the middle argument becomes "D:\Photos, E:\Camera", while the count and the destination are the same values as before.

The cause is purely the choice of one entry, so the remedy belongs where that value is computed. I ask GetContainingFolderName for every entry, keep the distinct answers and join them. Strings.Moving still receives three arguments in the same order, which matters because the resource probably exists in more than one language and I don't want to touch any translation. A second resource string for the several-folders case would be the obvious alternative, but it would need new text in every language for what is really just a longer value in an existing slot.

A plain join has its own problem: a selection spread over dozens of folders would produce a message nobody can read in a progress window. So I spell out at most three folders and count the remainder. For entries from C:\A, C:\B, C:\C, C:\D and C:\E, the present lines show C:\A alone, and the new ones show "C:\A, C:\B, C:\C (+2)". The suffix is digits and signs only, so it needs no translation either. Three is a judgement about width, not a hard requirement, which is why it gets a named constant and isn't buried in an expression.

The boundary deserves care. The suffix appears only when the number of distinct folders minus three is greater than zero, so exactly three folders are listed in full with nothing after them, and the fourth is the first to be counted and not named. With a single folder the join returns that folder's text unchanged, so the most common move keeps the message it has now. An empty batch never gets this far, because MoveMany returns before any message is built.

Folders are compared without regard to case. Windows normally treats D:\Photos and d:\photos as one folder, and listing both would suggest two sources where there is one. The spelling met first is the one displayed, and the folders follow the order of the entries, so the folder shown today still comes first. There is one thing to check: if GetContainingFolderName returns a bare folder name and not a path, two different folders that happen to share a name would collapse into one. The message would then be no more precise than that method allows, though still no worse than naming the first folder only.

The cost is one call to GetContainingFolderName per entry where there used to be one call in total. Judging by its name, it probably only works on the path, so this should be small beside the size calculation that already goes through the same collection just above. The batch is also walked once more in full, which fits the existing remark that moveEntries should be a materialized collection. That remark stays true as written.

I split the work into two small private members. One collects the distinct folders and is an instance method, since I don't want to assume that GetContainingFolderName is static. The other turns a list of folder texts into the displayed value and depends on nothing but its argument. I also rename the local from path to source, because it may now hold several paths and the old name would mislead. The signature of MoveMany doesn't move: the class is registered as the IFileManagerService singleton, and an extra parameter, even an optional one, would stop the method from satisfying the interface.

What a caller can notice is limited to text. The line written through NLogger.Info changes together with the one in the window, since both use the same msg. Anyone searching the log for a multi-folder move will find the longer form. The returned string, the running total in moved and the handling of each entry aren't involved, as the folder text feeds nothing but the message.

Tests should pin the formatting at its edges: one folder gives just that folder, three give all three without a suffix, four end in "(+1)" and five in "(+2)". On the collecting side, two entries from one folder should yield it once, two spellings that differ only in case should yield the first of them, and entries alternating between two folders should list each folder once, in the order first met. The last case matters because it shows that repeats are recognised across the whole batch, not only between neighbours.

@@ -15,6 +15,11 @@
     /// </summary>
     internal partial class FileManagerService : IFileManagerService
     {
+        /// <summary>
+        /// The number of source folders a move message names before the rest are only counted.
+        /// </summary>
+        const int MaxSourceFoldersInMoveMessage = 3;
+
         /// <summary>
         /// Enumerates files and directories in the specified path and, recursively, in its subdirectories.
         /// </summary>
@@ -59,7 +64,9 @@
         }
 
         /// <summary>
-        /// Moves a set of FileSystemEntries to a specified destination.
+        /// Moves a set of FileSystemEntries to a specified destination. The entries may come from
+        /// different folders; the progress message and the log line name those folders, up to
+        /// <see cref="MaxSourceFoldersInMoveMessage"/>, and count any others.
         /// </summary>
         /// <param name="moveEntries">The collection of FileSystemEntry items to move.</param>
         /// <param name="destination">The destination to move the items to.</param>
@@ -77,16 +84,16 @@
             // be a materialized collection whose contents do not change during the move.
             var totalSize = CalculateTotalBytesSize(moveEntries);
             var moved = 0d;
-            // Only the first entry's path is shown in the message, even when the batch spans
-            // several folders.
-            var path = GetContainingFolderName(moveEntries.ElementAt(0));
+            // The batch can span several folders, so the message describes all of them and not
+            // just the folder of the first entry.
+            var source = FormatSourceFolders(GetSourceFolders(moveEntries));
             var result = string.Empty;
 
             // A fresh source per call replaces the field, so a cancel reaches only the move now
             // running.
             _cancellationTokenSource = new CancellationTokenSource();
 
-            var msg = string.Format(Strings.Moving, moveEntries.Count(), path, destination);
+            var msg = string.Format(Strings.Moving, moveEntries.Count(), source, destination);
             NLogger.Info(msg);
             ShowFileProgressWindow(msg);
 
@@ -110,6 +117,38 @@
         }
 
         /// <summary>
+        /// Collects the distinct folders that contain the given entries.
+        /// </summary>
+        /// <param name="entries">The entries whose folders are wanted.</param>
+        /// <returns>Each containing folder once, in the order in which the entries first name it.</returns>
+        List<string> GetSourceFolders(IEnumerable<SystemEntry> entries)
+        {
+            // Paths that differ only in case normally mean the same folder on Windows, so they
+            // are listed once, in the spelling met first.
+            return entries
+                .Select(entry => GetContainingFolderName(entry))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Formats source folders for display in a move message.
+        /// </summary>
+        /// <param name="folders">The distinct source folders.</param>
+        /// <returns>
+        /// The folders separated by commas. Folders beyond the limit are not named, only counted
+        /// in a suffix such as "(+2)".
+        /// </returns>
+        static string FormatSourceFolders(List<string> folders)
+        {
+            var named = string.Join(", ", folders.Take(MaxSourceFoldersInMoveMessage));
+            var unnamedCount = folders.Count - MaxSourceFoldersInMoveMessage;
+
+            // The suffix contains no words, so it needs no translation.
+            return unnamedCount > 0 ? $"{named} (+{unnamedCount})" : named;
+        }
+
+        /// <summary>
         /// Moves a single entry to the specified destination, reporting progress.
         /// </summary>
         /// <param name="entry">The entry to move.</param>
